The curve object identifier tables, from NIST P-256 through Brainpool P-512r1, are fixed values, yet any class in the assembly can point one at a different array or at null, and every other reader then silently gets the wrong identifier. Such an assignment should be rejected at build time. The identifier bytes, and what readers get, must stay the same.

The nine curve tables, `D` through `l`, are plain `public static byte[]` fields. The header says they are meant to be treated as constants, but nothing holds anyone to that. Key handling code compares an incoming identifier against several of these fields and also returns some of them, so a stray assignment in one place changes how curves are recognised everywhere else, with no error at the point of the mistake.

Take `JNP.K = JNP.o;` written by accident. Today it compiles, and from then on `K` yields 2B 81 04 00 23 instead of 2B 81 04 00 22, so a P-384 identifier no longer equals the entry meant for it and a P-521 one does. `JNP.D = null;` compiles as well and leaves the next reader with no array at all. Once the fields are `readonly`, both statements fail to compile when written outside the class's own static initialisation, and `K` keeps ending in 0x22. A write such as `JNP.K[4] = 0x23;` still compiles before and after, because `readonly` protects the reference and not the contents. I want the header to say so plainly, so that nobody reads more into the keyword than it gives.

Closing the element case too would mean a read-only wrapper or handing out a fresh copy on each read. Callers return these fields directly, so a wrapper type would probably break their signatures, and a copy would allocate on every comparison. `readonly` keeps the type, the names and the bytes, and passing a field by value or returning it works as it does now. I limit this to the curve identifiers because each is assigned by a standard and has no legitimate second value. The preference tables are choices a program might conceivably want to swap, so they stay assignable, and the header has to separate the two groups.

The one visible difference for other code is that assigning one of these nine fields, or passing it as `ref` or `out`, stops compiling. I expect nothing does that, but a full build has to confirm it. A test can use reflection to check that `IsInitOnly` is true for all nine fields, and compare each with its expected bytes, including the five-byte `K`, `o` and `I`, which differ only in the last byte.

@@ -1,7 +1,8 @@
 /*
  * Shared tables of byte values, each a public static array that other classes read directly. The
- * arrays are not readonly, so an element written or an array reassigned anywhere is seen by every
- * other reader; they are meant to be treated as constants.
+ * curve identifiers at the end are readonly fields, so none of them can be pointed at another array
+ * or at null. The preference tables before them can still be reassigned, and the elements of every
+ * table can still be written. Either is seen by every other reader, so treat them all as constants.
  */
 using alviVia;
 namespace alviVia
@@ -25,16 +26,17 @@
 		public static byte[] Y = new byte[]{(byte)0x01, (byte)0x02, (byte)0x03, (byte)0x00}; //ReverseSignatureTypes_v3
 		/// <summary>
 		/// The tables from here on differ in length, from five to ten bytes, so a reader needs each
-		/// array's own Length rather than a fixed size.
+		/// array's own Length rather than a fixed size. Each is an object identifier set by a
+		/// standard, so the fields are readonly; the bytes inside must not be written either.
 		/// </summary>
-		public static byte[] D = new byte[]{(byte)0x2A, (byte)0x86, (byte)0x48, (byte)0xCE, (byte)0x3D, (byte)0x03, (byte)0x01, (byte)0x07}; //P1 - NIST P-256
-		public static byte[] K = new byte[]{(byte)0x2B, (byte)0x81, (byte)0x04, (byte)0x00, (byte)0x22}; //P2 - NIST P-384
-		public static byte[] o = new byte[]{(byte)0x2B, (byte)0x81, (byte)0x04, (byte)0x00, (byte)0x23}; //P3 - NIST P-521
-		public static byte[] I = new byte[]{(byte)0x2B, (byte)0x81, (byte)0x04, (byte)0x00, (byte)0x0A}; //C1 - SECP256k1
-		public static byte[] r = new byte[]{(byte)0x2B, (byte)0x06, (byte)0x01, (byte)0x04, (byte)0x01, (byte)0xDA, (byte)0x47, (byte)0x0F, (byte)0x01}; //Ed25519
-		public static byte[] a = new byte[]{(byte)0x2B, (byte)0x06, (byte)0x01, (byte)0x04, (byte)0x01, (byte)0x97, (byte)0x55, (byte)0x01, (byte)0x05, (byte)0x01}; //Cv25519
-		public static byte[] M = new byte[]{(byte)0x2B, (byte)0x24, (byte)0x03, (byte)0x03, (byte)0x02, (byte)0x08, (byte)0x01, (byte)0x01, (byte)0x07}; //B1 - Brainpool P-256r1
-		public static byte[] V = new byte[]{(byte)0x2B, (byte)0x24, (byte)0x03, (byte)0x03, (byte)0x02, (byte)0x08, (byte)0x01, (byte)0x01, (byte)0x0B}; //B2 - Brainpool P-384r1
-		public static byte[] l = new byte[]{(byte)0x2B, (byte)0x24, (byte)0x03, (byte)0x03, (byte)0x02, (byte)0x08, (byte)0x01, (byte)0x01, (byte)0x0D}; //B3 - Brainpool P-512r1
+		public static readonly byte[] D = new byte[]{(byte)0x2A, (byte)0x86, (byte)0x48, (byte)0xCE, (byte)0x3D, (byte)0x03, (byte)0x01, (byte)0x07}; //P1 - NIST P-256
+		public static readonly byte[] K = new byte[]{(byte)0x2B, (byte)0x81, (byte)0x04, (byte)0x00, (byte)0x22}; //P2 - NIST P-384
+		public static readonly byte[] o = new byte[]{(byte)0x2B, (byte)0x81, (byte)0x04, (byte)0x00, (byte)0x23}; //P3 - NIST P-521
+		public static readonly byte[] I = new byte[]{(byte)0x2B, (byte)0x81, (byte)0x04, (byte)0x00, (byte)0x0A}; //C1 - SECP256k1
+		public static readonly byte[] r = new byte[]{(byte)0x2B, (byte)0x06, (byte)0x01, (byte)0x04, (byte)0x01, (byte)0xDA, (byte)0x47, (byte)0x0F, (byte)0x01}; //Ed25519
+		public static readonly byte[] a = new byte[]{(byte)0x2B, (byte)0x06, (byte)0x01, (byte)0x04, (byte)0x01, (byte)0x97, (byte)0x55, (byte)0x01, (byte)0x05, (byte)0x01}; //Cv25519
+		public static readonly byte[] M = new byte[]{(byte)0x2B, (byte)0x24, (byte)0x03, (byte)0x03, (byte)0x02, (byte)0x08, (byte)0x01, (byte)0x01, (byte)0x07}; //B1 - Brainpool P-256r1
+		public static readonly byte[] V = new byte[]{(byte)0x2B, (byte)0x24, (byte)0x03, (byte)0x03, (byte)0x02, (byte)0x08, (byte)0x01, (byte)0x01, (byte)0x0B}; //B2 - Brainpool P-384r1
+		public static readonly byte[] l = new byte[]{(byte)0x2B, (byte)0x24, (byte)0x03, (byte)0x03, (byte)0x02, (byte)0x08, (byte)0x01, (byte)0x01, (byte)0x0D}; //B3 - Brainpool P-512r1
 	}
 }
